The mana bar keeps the latest mana and temporary mana for every type, but only the bar and its subclasses can read them. Other UI code cannot ask how much of a type is available, nor learn that an update changed it, unless it recomputes the figures itself. Let outside code read the available count of any mana type, temporary mana included, and be told after an update which types changed, from what to what, and for which refresh cause. Updates that leave a type's available count unchanged should stay silent for that type, and existing callers should notice no difference.

The bar holds three seven-slot arrays, gems, mana and temp, and all three are protected. UpdateMana sends one combined figure to the bubble through SetCount, then copies the incoming arrays over the stored ones. After that the previous numbers are gone, and nothing in the method tells anyone else that they were different a moment ago. A piece of UI that wants to pulse when a colour is gained or spent has to keep a second set of books beside the bar.

The right quantity to expose is mana plus temp. That is the sum the bubble already receives for slot 6, as the comment on UpdateMana spells out with its example of 2 and 1 giving 3. Offering mana and temp separately would push the addition onto every reader and invite them to disagree with the bubble. So I want one public getter, GetAvailableMana, that returns the sum for any type, and one event, AvailableManaChanged, that reports the same sum before and after.

UpdateMana is the only sensible place to detect a change, because it is where the old and new values meet. The old totals have to be taken before mana.CopyTo runs; any later and the mana copy has already replaced part of them. The event itself goes at the very end, after the bubble has refreshed its can-burn state, so a listener that reads the bar or the bubble from its handler finds both settled for this update.

I considered having Player raise the notification, since Player.UpdateMana forwards its arguments to the bar. That would mean comparing against numbers Player would have to store or fetch, while the bar already owns the buffers. I also considered making the arrays public, but that lets outside code write into them and still says nothing about when they change. A single event without a mana type would be lighter, yet each listener would then need its own copy of the last values, which is exactly the duplication I am trying to remove.

The refresh cause travels with each notification. The bubble already treats one cause differently, skipping part of its reaction when the count changes on a Reset, and other listeners will probably want the same choice. Filtering Reset inside the bar would be wrong, because a plain counter label does need to follow a reset even if a flare effect does not. I use a named delegate rather than a bare Action with four arguments, since two trailing ints called previous and current are hard to swap by accident, whereas two anonymous ones are easy to.

Take slot 6 with mana 2 and temp 1 stored, and an update for PayCost that brings mana 1 and a null temp. Today the bubble gets SetCount with a count of 1, the arrays are overwritten, and the fact that the total was 3 is lost. With the new behaviour the bubble call is identical, and afterwards a listener receives PayCost, the type for slot 6, 3 and 1. GetAvailableMana for that type returns 1, because a null temp resets the temp buffer to zeros.

Now take slot 2 going from mana 1 and temp 1 to mana 2 and temp 0. The stored arrays differ, but the available count is 2 both times, so that type raises nothing. I think that is the honest answer: a player looking at what can be spent sees no difference. Anyone who cares about the split between lasting and temporary mana needs a different signal, and I would rather not blur this one to serve both.

Cost matters a little because updates probably come often during play. The snapshot of old totals is only allocated when somebody has subscribed; with no listener the event is null and UpdateMana does one extra null check before copying and another at the end. When there is a listener, both the old and new totals are private copies for that call. If a handler triggers another UpdateMana, the inner call reports its own transition and the outer one still reports its own numbers rather than mixing the two. The nested report does arrive before the rest of the outer one, which a handler doing that has to accept.

The getter takes a ManaType, so it needs an answer for a value outside the seven slots. Returning 0 reads naturally, since the bar holds none of such a type, and it spares callers an index exception. One thing still has to be checked: ManaBar derives from this class and probably overrides UpdateMana and calls the base version. If so, the event fires before the subclass finishes its own work, which is fine for the counts but not a promise about gem visuals.

A test should pin down the PayCost case with 3 falling to 1, the silent case where temporary mana becomes lasting mana, and an update that changes two types and yields two notifications in slot order. It should also confirm that the getter already returns the new value inside the handler, that repeating the same arrays raises nothing, and that an out-of-range type gives 0. With no subscriber, the bubble should receive the same SetCount arguments as it does now.

@@ -3,7 +3,8 @@
  * the drop zone; any of drop zone, hit zone or animator left unset is taken from the player's burn
  * health indicator. Play-phase and burn callbacks then turn game events into animator triggers and
  * refresh the bubble's can-burn state. UpdateMana copies the incoming gem, mana and temp arrays
- * into the bar's own seven-slot buffers and sends slot 6's total to the bubble. UpdateDragDrop
+ * into the bar's own seven-slot buffers, sends slot 6's total to the bubble and raises
+ * AvailableManaChanged for each mana type whose available count moved. UpdateDragDrop
  * switches raycasting on the tooltip, bubble and power so that a dragged card reaches the drop
  * zone, and the glow hooks do nothing here so subclasses can override them.
  */
@@ -59,6 +60,18 @@
 		protected readonly int[] mana = new int[7];
 		protected readonly int[] temp = new int[7];
 
+		/// <summary>
+		/// Receives one mana type's available count, which is mana plus temp, from before and after
+		/// an UpdateMana call.
+		/// </summary>
+		public delegate void AvailableManaChangedHandler(RefreshCause refreshCause, ManaType manaType, int previous, int current);
+
+		/// <summary>
+		/// Raised at the end of UpdateMana, once for each mana type whose available count changed.
+		/// The cause is passed along so that a listener can treat Reset, for example, differently.
+		/// </summary>
+		public event AvailableManaChangedHandler AvailableManaChanged;
+
 		public Player Owner { get { return player; } }
 
 		/// <summary>
@@ -287,7 +300,8 @@
 		/// Slot 6 belongs to the bubble: its count is mana[6] plus temp[6] when temp is given, with
 		/// gems[6] as the gem count. For example, mana[6]=2, temp[6]=1 and gems[6]=4 give
 		/// SetCount(cause, 3, 4). A null temp resets the temp buffer to zeros, and CanBurn is
-		/// updated only during the player's turn.
+		/// updated only during the player's turn. AvailableManaChanged is raised last, when the
+		/// buffers and the bubble already hold the new state.
 		/// </summary>
 		public virtual void UpdateMana(RefreshCause refreshCause, int[] gems, int[] mana, int[] temp)
 		{
@@ -301,6 +315,9 @@
 				}
 				ManaBubble.SetCount(refreshCause, val, gems[6]);
 			}
+
+			// The old totals are needed only when someone listens, and must be read before the copy.
+			int[] previousAvailable = AvailableManaChanged != null ? CopyAvailableMana() : null;
 
 			gems.CopyTo(this.gems, 0);
 			mana.CopyTo(this.mana, 0);
@@ -322,6 +339,49 @@
 			{
 				ManaBubble.UpdateCanBurn();
 			}
+
+			if (previousAvailable != null)
+			{
+				RaiseAvailableManaChanged(refreshCause, previousAvailable);
+			}
+		}
+
+		/// <summary>
+		/// Returns mana plus temp for the type as of the last UpdateMana, or 0 for a type beyond
+		/// the seven slots.
+		/// </summary>
+		public int GetAvailableMana(ManaType manaType)
+		{
+			int slot = (int)manaType;
+			if (slot < 0 || slot >= mana.Length)
+			{
+				return 0;
+			}
+
+			return mana[slot] + temp[slot];
+		}
+
+		private int[] CopyAvailableMana()
+		{
+			var available = new int[mana.Length];
+			for (int i = 0; i < available.Length; i++)
+			{
+				available[i] = GetAvailableMana((ManaType)i);
+			}
+			return available;
+		}
+
+		private void RaiseAvailableManaChanged(RefreshCause refreshCause, int[] previous)
+		{
+			// Copied up front so a listener that calls UpdateMana cannot alter this report.
+			int[] current = CopyAvailableMana();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != previous[i])
+				{
+					AvailableManaChanged?.Invoke(refreshCause, (ManaType)i, previous[i], current[i]);
+				}
+			}
 		}
 
 		public virtual void InitGlows(Card card)
